The WFS commands each fill in opcode, address, size and payload by hand. The firmware-info and firmware-chunk commands repeat the same four-field copy. The erase, firmware-chunk and firmware-size commands each spell out the same write set-up, and not even in the same order. A forgotten field in the next command would compile and go unnoticed.

The copying and the write set-up should each be stated once and shared by these four commands. Constructor signatures stay as they are, and every command must carry the same opcode, address, size and payload as today, including the erase command's size of 4 with a one-byte payload.

The commands here are thin: each one is a PBusCmd whose constructor puts the right values into four fields. The work is the same every time, yet it is written out again in each constructor. Two patterns repeat. One copies opcode, address, size and payload from another command. The other sets up a write, with OpCodes.PBusWrite, an address, a size and some bytes.

The copy pattern appears in the PBusWFSCmd_fwInfo constructor that takes a PBusCmd by reference, and again in the PBusWFSCmd_Firmware constructor that takes another PBusWFSCmd_Firmware. The four calls are identical in both. The firmware one then also carries over m_valid, which belongs to that class alone and has to stay there.

The write pattern appears three times, in PBusWFSCmd_EraseCmd, PBusWFSCmd_Firmware and PBusWFSCmd_fwUpdate. The first two set the size before the payload, while PBusWFSCmd_fwUpdate sets the payload first. In the firmware chunk constructor the calls are also spread between the rounding and the array copy, so a reader has to gather them up to see what goes out. Nothing is wrong in the values today. The weakness is that a skipped call leaves whatever the base constructor puts there, and the compiler says nothing.

I want one place for each pattern. The natural home is a small abstract class between PBusCmd and these commands, which I call PBusWFSCmdBase, with two protected methods, copyFields and setWrite. It has to be public, because a public class in C# cannot derive from a less accessible one. The commands remain PBusCmd objects through it, so code that accepts a PBusCmd still accepts them.

I consider two alternatives. Putting the helpers on PBusCmd itself would offer them to every kind of command, which is wider than this need and touches a type that other commands probably share. A static helper taking the command as an argument only works if the setters are callable from outside the class hierarchy, and that would have to be checked first. A derived class calls them through this exactly as the constructors already do, so the intermediate class asks for no new access.

The setWrite method takes the size as its own parameter instead of computing it from the payload. That looks redundant for the chunk and firmware-size commands, where the two agree, but the erase command is the exception. It declares a size of 4 and hands over the single byte produced by encoding "\0". Deriving the size would turn that 4 into 1 and change what the device is told. So the parameter stays explicit, its description says that it is not derived, and the comment about the mismatch stays next to the erase call.

For a firmware chunk, take offset 32 and 20 input bytes. The present lines set the address to 1049822 + 32, which is 1049854, round the size to (20 + 15) / 16 * 16, which is 32, and pass on a 32-byte array whose last 12 bytes are zero. Under the new lines the rounding and the Array.Copy call are the same expressions, and a single setWrite call receives 1049854, 32 and that same array. The opcode is PBusWrite in both cases. The alignment check that follows still reads offset, so this chunk counts as valid as before.

For the firmware-size command, take a size of 100000. Today BitConverter.GetBytes gives four bytes, which on a little-endian host are A0 86 01 00, and they become the payload, with address 1238 and size 4. The new constructor makes the same conversion and passes 1238, the count of that buffer and the buffer itself. The four-byte array that is allocated first and thrown away on the next line has no purpose, so the variable is initialised straight from the conversion. The fwToWrite argument remains in the signature and remains unsent.

The one thing that does shift is the call order in PBusWFSCmd_fwUpdate, where the size is now set before the payload. The setters are probably plain assignments, in which case order is irrelevant. It still has to be checked that setSize does not touch the payload. If setPayload were to adjust the size instead, the outcome here would be the same, since the buffer length and the size are equal. I choose size first because the erase and chunk commands already do it that way, and the erase command is the one whose two values disagree.

The copy constructors keep their ref parameters, since callers have to write ref at the call site and dropping it would break them. Inside, the reference is simply handed to copyFields as a PBusCmd. That method passes the result of payload() to setPayload exactly as now, so whether the array ends up shared or duplicated is decided by the same calls as before. A null argument still fails on the first member access, only one call deeper.

Failure in the chunk constructor also stays the same in kind. I keep Count() on fwToWrite and do not switch to Length, because on a null array the former throws ArgumentNullException and the latter NullReferenceException. The address and opcode are now set after the buffer is ready, but an exception from a constructor gives the caller no object, so that cannot be observed. The comment above the rounding speaks of setting the size and truncating; I reword it, since that line now only rounds up.

A test should pin the four fields per command. The erase command deserves the sharpest check: address 1246, size 4 and a payload of length 1. A chunk with 20 bytes at offset 32 covers the base address, rounding and zero padding, and the firmware-size command should give address 1238 with four bytes equal to BitConverter.GetBytes of the input. For copying, building a PBusWFSCmd_fwInfo from a command with distinct values in every field shows that none is missed or swapped.

@@ -36,7 +36,39 @@
         }
     }
 
-    public class PBusWFSCmd_fwInfo : PBusCmd
+    /// <summary>
+    /// Common field handling of the WFS commands.
+    /// </summary>
+    public abstract class PBusWFSCmdBase : PBusCmd
+    {
+        /// <summary>
+        /// Take over opcode, address, size and payload of another command
+        /// </summary>
+        /// <param name="other">Command to take the fields from</param>
+        protected void copyFields(PBusCmd other)
+        {
+            this.setOpCode(other.opcode());
+            this.setAddr(other.addr());
+            this.setSize(other.size());
+            this.setPayload(other.payload());
+        }
+
+        /// <summary>
+        /// Set all the fields of a write command
+        /// </summary>
+        /// <param name="addr">Address to write to</param>
+        /// <param name="size">Size of the command, not derived from the payload</param>
+        /// <param name="payload">Data to write</param>
+        protected void setWrite(UInt32 addr, UInt32 size, byte[] payload)
+        {
+            this.setOpCode(OpCodes.PBusWrite);
+            this.setAddr(addr);
+            this.setSize(size);
+            this.setPayload(payload);
+        }
+    }
+
+    public class PBusWFSCmd_fwInfo : PBusWFSCmdBase
     {
         /// <summary>
         /// Constructor
@@ -58,10 +90,7 @@
         /// <param name="other">Object to copy</param>
         public PBusWFSCmd_fwInfo(ref PBusCmd other)
         {
-            this.setOpCode(other.opcode());
-            this.setAddr(other.addr());
-            this.setSize(other.size());
-            this.setPayload(other.payload());
+            this.copyFields(other);
         }
 
         /// <summary>
@@ -94,7 +123,7 @@
         }
     }
 
-    public class PBusWFSCmd_EraseCmd : PBusCmd
+    public class PBusWFSCmd_EraseCmd : PBusWFSCmdBase
     {
 
         /// <summary>
@@ -103,20 +132,15 @@
         public PBusWFSCmd_EraseCmd()
             : base()
         {
-            // all the variables are set to default value by parent constructor
-            // now set only the required
-            this.setOpCode(OpCodes.PBusWrite);
             // Size is 4 but the payload is a single null byte, so size and payload length differ.
-            this.setAddr(1246);
-            this.setSize(4);
-            this.setPayload(Encoding.ASCII.GetBytes("\0"));
+            this.setWrite(1246, 4, Encoding.ASCII.GetBytes("\0"));
         }
     }
 
     /// <summary>
     /// PBus command to let the firmware write a chunk of the new firmware.
     /// </summary>
-    public class PBusWFSCmd_Firmware : PBusCmd
+    public class PBusWFSCmd_Firmware : PBusWFSCmdBase
     {
         // true when the offset is aligned to 16 bytes
         private bool m_valid;
@@ -136,20 +160,16 @@
         /// <param name="fwToWrite">Firmware chunk to write</param>
         public PBusWFSCmd_Firmware(UInt32 offset,byte[] fwToWrite)
         {
-            this.setOpCode(OpCodes.PBusWrite);
-            // The chunk offset is added to a fixed base address, e.g. offset 32 gives 1049854.
-            this.setAddr(1049822u + offset);
-
-            // set the size and truncate with round to 16 (driver requirement)
+            // round the size up to a multiple of 16 (driver requirement)
             UInt32 size = (UInt32)((fwToWrite.Count() + 15) / 16 * 16);
-            this.setSize(size);
 
             // create a new array of the correct size, and copy the input data
             byte[] newFwToWrite = new byte[size];
             // Bytes past the input in the rounded buffer stay zero.
             Array.Copy(fwToWrite, newFwToWrite, fwToWrite.Count());
 
-            this.setPayload(newFwToWrite);
+            // The chunk offset is added to a fixed base address, e.g. offset 32 gives 1049854.
+            this.setWrite(1049822u + offset, size, newFwToWrite);
 
             // valid only if the offset is aligned to 16
             if (offset % 16 == 0)
@@ -168,10 +188,7 @@
         /// <param name="other">Object to copy</param>
         public PBusWFSCmd_Firmware(ref PBusWFSCmd_Firmware other)
         {
-            this.setOpCode(other.opcode());
-            this.setAddr(other.addr());
-            this.setSize(other.size());
-            this.setPayload(other.payload());
+            this.copyFields(other);
 
             this.m_valid = other.isValid();
         }
@@ -186,7 +203,7 @@
     /// <summary>
     /// PBus command to let the firmware updating the flash.
     /// </summary>
-    public class PBusWFSCmd_fwUpdate : PBusCmd
+    public class PBusWFSCmd_fwUpdate : PBusWFSCmdBase
     {
         /// <summary>
         /// Constructor
@@ -195,20 +212,12 @@
         /// <param name="size">Size of the firmware</param>
         public PBusWFSCmd_fwUpdate(byte[] fwToWrite, UInt32 size)
         {
-            // set the parameter
-            this.setOpCode(OpCodes.PBusWrite);
+            // Size goes out as 4 bytes in host byte order.
+            byte[] buffer = BitConverter.GetBytes(size);
+
             // Writes the total firmware size to address 1238; the firmware bytes argument is not
             // sent.
-            this.setAddr(1238);
-
-            // build payload
-            byte[] buffer = new byte[4];
-            // Size goes out as 4 bytes in host byte order.
-            buffer = BitConverter.GetBytes(size);
-            this.setPayload(buffer);
-
-            // set size
-            this.setSize((UInt32)buffer.Count());
+            this.setWrite(1238, (UInt32)buffer.Count(), buffer);
         }
     }
 }
